The color converter fixes the brush for every color that has no RGB value of its own. A BYLAYER color always comes out transparent, and a missing or unconvertible color always comes out black. On a dark view the black vanishes, and a transparent swatch looks like an empty one. BYBLOCK, index 0, is treated as an ordinary palette entry and cannot be marked at all.

A view should be able to choose the brush for each of these three cases where it declares the converter in XAML. Converters declared without any choice must give the same results as today.

The converter turns an entity color into a brush, and for real colors that works well: an RGB triple or an ACI index from the palette has an obvious answer. The awkward cases are the ones with no color of their own. Index 256, which the present comment calls BYLAYER, returns Brushes.Transparent. A value that is not an IEntityColor returns DefaultColor, which is black, and so does a color that falls through to the warning or throws. All of these are decisions about presentation, yet they are hard-wired in the conversion code.

That matters because the right answer depends on the view. Black is readable on a light background and disappears on a dark one. Transparent is a reasonable neutral choice, but a user cannot tell a BYLAYER swatch from a swatch that simply has nothing in it. A view that wants a grey fill or a checker pattern for BYLAYER has no way to ask for it, because DefaultColor is private and static and the transparent brush is a literal in the branch.

Index 0 is the third member of the same family. In AutoCAD it means BYBLOCK, so the color comes from the block reference and not from the palette. Today it lies within the 0–255 range and goes through AutoCADUtils.ConvertIndexAciToRgb like any other index. Whatever that call returns for 0, the user sees a plain color with no hint that it is inherited. I want a view to be able to mark it, but I do not want to change what existing views show for it.

The natural place for these choices is the converter instance. A converter is normally declared as a resource, so public settable properties can be filled in right there: ByLayerBrush, ByBlockBrush and FallbackBrush. The alternative that the signature suggests is the parameter argument of Convert, which is ignored at present. It is a single object, so three brushes would need some packed format, and every binding would have to repeat it. A binding that already passes a parameter would also suddenly have it interpreted. Properties avoid both problems.

DefaultColor is already a property with a setter, so making it public is another tempting route. But it is static, which would make one view's choice apply to every converter in the process, and a dark panel and a light dialog could not differ. I keep it private as the black default and let the instance property start from it. ConvertToColorBrush then has to become an instance method, since it reads the instance's brushes. It is private and called from Convert, which is an instance method itself, so nothing outside is affected.

I type the properties as Brush and not SolidColorBrush. A hatch or checker pattern is the usual way to say that there is no definite color here, and that needs a DrawingBrush or something similar. The return type of ConvertToColorBrush widens to Brush accordingly, while Convert still returns object. With nothing configured, every path still hands back a SolidColorBrush, so a consumer that casts the result keeps working until somebody deliberately sets another kind of brush.

Null needs a clear meaning for each property. For ByLayerBrush and FallbackBrush, assigning null goes back to transparent and black, so a misconfigured resource cannot make the converter return null. For ByBlockBrush, null is the starting value and means that index 0 keeps going through the palette conversion. That difference is deliberate, because there is no fixed brush that would reproduce today's result for index 0, and the property comments have to say so.

Some concrete inputs show the effect. Index 256 gives Brushes.Transparent today; with ByLayerBrush set to Brushes.Gray it gives grey, and without it the result is still transparent. Index 0 gives the palette color today; with ByBlockBrush set to Brushes.Orange it gives orange, and otherwise the palette color as before. Index 300 is neither in range nor 256, so it logs the warning and returns black today; with FallbackBrush set to Brushes.White it logs the same warning and returns white.

The order of the index checks matters. The BYBLOCK test must come before the range test, because 0 passes the range test and would otherwise never reach its own branch. It also has to depend on the brush being set, so that an unset property falls on to the palette. Both tests sit in the branch for colors that are not RGB, so an RGB color is never mistaken for an inherited one. The two special indices get named constants, since a bare 0 would be cryptic there. The header comment promises transparent and black outright, so it has to change too.

Tests should first pin the defaults: null input gives black, 256 gives transparent, and 0 matches the palette conversion. Then they should set each brush and check that the same instance comes back for its case only, including FallbackBrush for null input and for index 300. Assigning null should restore the defaults. One limit remains: these are plain properties, so a brush given as a static resource works, but a dynamic resource reference does not. Live theme switching would need dependency properties, which I leave out because choosing the brush at declaration does not require them.

@@ -1,8 +1,10 @@
 /*
  * Converts an entity color into a brush for the UI. RGB colors with all components in 0–255 map
- * directly, and ACI indices in 0–255 go through the AutoCAD palette conversion. Index 256 gives a
- * transparent brush. Every other case yields black: unconvertible colors log a warning, and a
- * thrown exception is logged with the color's values.
+ * directly, and ACI indices in 0–255 go through the AutoCAD palette conversion, except that index 0
+ * (BYBLOCK) gives ByBlockBrush when one is set. Index 256 (BYLAYER) gives ByLayerBrush, which is
+ * transparent unless set. Every other case yields FallbackBrush, which is black unless set:
+ * unconvertible colors log a warning, and a thrown exception is logged with the color's values.
+ * The three brushes can be set where the converter is declared in XAML.
  */
 using MELDERIA.Desktop.Common.Enumerations;
 using MELDERIA.Desktop.Common.Utils;
@@ -17,8 +19,37 @@
 
 public class ColorConverter : IValueConverter
 {
+    private const int ByBlockIndex = 0;
+    private const int ByLayerIndex = 256;
+
+    private Brush _byLayerBrush = Brushes.Transparent;
+    private Brush _fallbackBrush = DefaultColor;
+
     /// <summary>
-    /// Black brush returned for null input, out-of-range values and failures.
+    /// Brush for index 256 (BYLAYER). Transparent unless set; null restores that.
+    /// </summary>
+    public Brush ByLayerBrush
+    {
+        get => _byLayerBrush;
+        set => _byLayerBrush = value ?? Brushes.Transparent;
+    }
+
+    /// <summary>
+    /// Brush for index 0 (BYBLOCK). While it is null, index 0 goes through the palette conversion.
+    /// </summary>
+    public Brush ByBlockBrush { get; set; }
+
+    /// <summary>
+    /// Brush for null input, out-of-range values and failures. Black unless set; null restores that.
+    /// </summary>
+    public Brush FallbackBrush
+    {
+        get => _fallbackBrush;
+        set => _fallbackBrush = value ?? DefaultColor;
+    }
+
+    /// <summary>
+    /// Black brush that FallbackBrush gives as long as no other brush is set.
     /// </summary>
     private static SolidColorBrush DefaultColor { get; set; } = Brushes.Black; 
 
@@ -27,7 +58,7 @@
         var color = value as IEntityColor;
         if (color == null)
         {
-            return DefaultColor;
+            return FallbackBrush;
         }
         return ConvertToColorBrush(color);
     }
@@ -37,7 +68,7 @@
         throw new NotImplementedException();
     }
 
-    private static SolidColorBrush ConvertToColorBrush(IEntityColor color)
+    private Brush ConvertToColorBrush(IEntityColor color)
     {
         try
         {
@@ -54,21 +85,26 @@
                 }
                 else
                 {
-                    if (IsValidColorNumber(color.IndexAci))
+                    // Index 0 is also a valid palette index, so BYBLOCK has to be checked first.
+                    if (color.IndexAci == ByBlockIndex && ByBlockBrush != null)
+                    {
+                        return ByBlockBrush;
+                    }
+                    else if (IsValidColorNumber(color.IndexAci))
                     {
                         AutoCADUtils.ConvertIndexAciToRgb(color.IndexAci, out var red, out var green, out var blue);
                         return new SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
                     }
-                    else if (color.IndexAci == 256)
+                    else if (color.IndexAci == ByLayerIndex)
                     {
-                        // Return a transparent color if the index equals 256 (BYLAYER).
-                        return Brushes.Transparent;
+                        // The layer's color is not known here, so a fixed brush stands for BYLAYER.
+                        return ByLayerBrush;
                     }
                 }
             }
             else
             {
-                return DefaultColor;
+                return FallbackBrush;
             }
         }
         catch (Exception e)
@@ -78,11 +114,11 @@
                 e,
                 $"An unexpected error occurred while trying to load the " +
                 $"color with index {color.IndexAci}, RGB = {color.R},{color.G},{color.B}: {{0}}");
-            return DefaultColor;
+            return FallbackBrush;
         }
 
         Logger.LogAction(LogLevel.LogWarning, "The color could not be converted to a color brush.");
-        return DefaultColor;
+        return FallbackBrush;
     }
 
     /// <summary>
